SimpleBullet3 can get stuck at the top or bottom of the play area: while its hit box is still over the edge, the vertical speed flips again every frame. Each crossing should turn the bullet inward once and leave its box at the edge, so it reliably returns to play.

The bounce in Update looks only at where the hit box is. Whenever boundRect.Top is above Game1.Top, or boundRect.Bottom is below Game1.Bottom, speed.Y is negated, whichever way the bullet is already going. That is right only if the next step carries the box fully back inside. The position presumably advances by speed times the elapsed time, so a long frame followed by a shorter one breaks that assumption, and the second flip sends the bullet out again.

Take a top edge of 0, a box top at 2 and speed.Y of -600. A frame of 0.02 s puts the box top at -10 and the speed becomes 600. A following frame of 0.01 s only reaches -4, which is still over the edge, so the speed goes back to -600 and the bullet hovers there. With the new lines the first crossing sets the speed to 600 and shifts the bullet down by 10, so the box top is at 0; the short frame then takes it to 6 and nothing flips. A second case is a box top at -5 with speed.Y of 300: if the next frame gets only to -2, the present check turns an inward-moving bullet outward, while the new one leaves it alone.

Checking the direction of speed.Y alone would stop the repeated flips, but the box would still hang outside the play area for some frames after a large overshoot. Moving it to the edge alone would still wrongly flip a bullet that starts outside and heads in. I want both, and since the two edges need the same steps, a small private Bounce method takes the signed distance and serves each. It goes through Position and then calls UpdateBoundRect, so the box matches the corrected position within the same frame.

UpdateBoundRect truncates to whole pixels, so a box can still read as slightly over if an edge has a fractional value; the direction check makes that harmless. The horizontal speed stays untouched. Callers will notice that the bullet's vertical position is now corrected on a bounce. A test should pin down uneven frame times at both edges, one flip per crossing, the box flush with a whole-number edge afterwards, and no flip for a bullet outside but moving inward.

@@ -84,13 +84,13 @@
 
             UpdateBoundRect();
 
-            // Flipping the vertical speed when the box crosses the top or bottom bounces the
-            // bullet back into the play area; the horizontal speed is untouched.
-            if (boundRect.Top < Game1.Top)
-                speed.Y = -speed.Y;
+            // Only a bullet still heading out of the play area bounces, so one that is already on
+            // its way back in is never turned around again; the horizontal speed is untouched.
+            if (boundRect.Top < Game1.Top && speed.Y < 0)
+                Bounce(Game1.Top - boundRect.Top);
 
-            if (boundRect.Bottom > Game1.Bottom)
-                speed.Y = -speed.Y;
+            if (boundRect.Bottom > Game1.Bottom && speed.Y > 0)
+                Bounce(Game1.Bottom - boundRect.Bottom);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -138,6 +138,17 @@
             IsAlive = false;
         }
 
+        /// <summary>
+        /// Reverses the vertical speed and shifts the bullet vertically by correction, which
+        /// brings the hit box back to the edge it crossed.
+        /// </summary>
+        private void Bounce(float correction)
+        {
+            speed.Y = -speed.Y;
+            Position += new Vector2(0f, correction);
+            UpdateBoundRect();
+        }
+
         public override void UpdateBoundRect()
         {
             boundRect.X = (int)(position.X + offsetBound.X);
